The list box item collection only half works as a .NET collection. Enumerating it with foreach fails because no enumerator is ever returned. Copying it into an array silently copies nothing. SyncRoot is null, so locking on it fails. The IList members Add, Insert, RemoveAt, Remove and the indexer setter also leave item indices and event IDs out of step with positions, unlike AppendItem, InsertItem and RemoveItem. I want the collection to enumerate, copy and synchronise properly, and to keep every item numbered for its position whichever API changed the list.

Today the class keeps its items in a plain clsListBoxItem array, and it has two mutation surfaces. Its own methods (AppendItem, InsertItem, RemoveItem and SwitchItems on top of them) call SetIndex with nBaseID 600 on every new or shifted item. That keeps each item's index and event ID equal to its position. The IList members store what they get and leave the numbers alone. The header comment says so openly, and so do the comments in RemoveAt ("Unlike RemoveItem, this does not renumber the items that shift down") and in Insert ("items are not renumbered").

The ICollection and IEnumerable parts are stubs. GetEnumerator returns null, so a foreach over the collection throws a NullReferenceException as soon as the loop starts. LINQ-free helpers that take an IEnumerable fail the same way. CopyTo has an empty body. A caller that asks for the items in an array gets back an untouched array full of nulls and has no sign that anything went wrong. An ArrayList built from this ICollection probably ends up with nulls in the same way. SyncRoot returns null, and lock(coll.SyncRoot) throws ArgumentNullException. So the class claims IList but only survives callers that use the indexer and Count.

The numbering gap matters because the event ID is derived from position. Take [A,B,C] built with AppendItem, so A, B and C have indices 0, 1, 2 and event IDs 600, 601, 602. Under the present RemoveAt(0), the result is [B,C], but B still carries index 1 and event 601, and C still carries 2 and 602. Position 1 now holds an item that answers to 602. With [A,B] and Insert(1,X), X is wrapped in a fresh clsListBoxItem whose index is probably left at its default, and B sits at position 2 while still saying 1. Either way, anything that maps an event ID back to a position lands on the wrong item.

After the change, RemoveAt(0) on [A,B,C] gives B index 0 with event 600 and C index 1 with event 601. Insert(1,X) on [A,B] gives X index 1 with event 601 and B index 2 with event 602. Add on [A] stores the new item with index 1 and event 601. Assigning through the IList indexer at position 2 gives the stored item index 2 and event 602. These are exactly the numbers that AppendItem and InsertItem would produce for the same list.

For renumbering I add one protected helper that walks from a start position to the end and calls SetIndex(nBaseID,i) on every non-null slot. Skipping nulls matters. The deserialization constructor can leave a slot null when its "b" flag is false, and Clone keeps null entries, so a blind SetIndex could throw where today nothing does. RemoveAt calls the helper from the removed index, because every item from there on has moved down one. Insert calls it from n0, which covers the inserted value and everything shifted up behind it. Add and the indexer setter each touch a single slot, so they call SetIndex directly on that slot, and the value stored there is never null because non-items are wrapped. Remove goes through RemoveAt, so it picks up the renumbering without a change of its own.

I could route the IList members through the class's own InsertItem and RemoveItem instead. Their edge rules differ, though. InsertItem(int, clsListBoxItem) does nothing for an index past Count, while Insert appends. InsertItem(int, clsProperty) wraps a property rather than arbitrary objects. Add returns -1 for null. Rewiring them would change what callers get for out-of-range or odd values. Keeping each method's own shape and adding only the renumbering changes nothing else. The negative-index throw in Insert on a non-empty list stays as it is too, and its comment keeps saying so.

For enumeration I capture the items array reference when the enumerator is made. Every insertion and removal in this class builds a fresh array and assigns it to items, and Clear sets it to null. A running foreach therefore keeps walking the array it started with, and mutating the list inside the loop cannot corrupt it. A version counter that throws on modification would be the textbook alternative, but it needs an increment in every mutator for little gain here. The snapshot also gives the friendlier behaviour for designer code that removes items while looping. The things that show through are the IList indexer setter and ReplaceItem, which write into the array in place, so an enumerator sees such a write. I say that for the indexer setter in the header comment.

The enumerator is a small private nested class. It handles a null array (an empty list) by yielding nothing. MoveNext stops advancing once it runs past the end, so repeated calls keep returning false. Reset goes back to before the first item. Current throws InvalidOperationException before the first MoveNext or after the end, which matches the IEnumerator contract. It returns the slot's content, which may be null for an empty slot.

CopyTo follows the ICollection contract. A null array throws ArgumentNullException, a multi-dimensional array throws ArgumentException, and a negative index throws ArgumentOutOfRangeException. If there is not enough room from index to the end, it throws ArgumentException. Otherwise Array.Copy copies Count items in order starting at array[index], and empty slots come across as null. An array of an incompatible element type makes Array.Copy throw on its own, which is also what callers expect. With an empty collection it copies nothing and does not touch items, which may be null.

SyncRoot returns a private object created by a field initializer. The deserialization constructor and Clone both create a new instance whose initializer runs, so each collection has its own root. GetObjectData writes only "c", "b"+i and "v"+i by hand, so the new field changes nothing in the stored format, and neither does the nested enumerator. IsSynchronized stays false.

The comments that the change makes false get updated. The header now lists the IList members among those that renumber and describes enumeration and CopyTo. The RemoveAt, Insert and Add comments now say that items are renumbered. The indexer setter comment no longer claims nothing is renumbered. The nBaseID remark stays true as written.

From what I know of the rest of the program, the interface lists and the property editor use AppendItem, EditItem, InsertItem, RemoveItem and Count. None of those change. Any code that relied on Add or Insert leaving an item's index untouched probably doesn't exist, because the own-method path already renumbers everything.

A test should pin down several things. It should check the indices and event IDs after RemoveAt(0) and Insert(1,X) on the lists above, and after Add and an indexer write. It should check that a foreach over an empty and a three-item list yields nothing and A, B, C in order, and that calling RemoveAt during the loop still yields the original three. It should check that CopyTo into an array of length 5 at index 2 fills slots 2 to 4 and throws for index 3. It should check that Current throws before MoveNext, and that SyncRoot is non-null and stays the same across calls.

@@ -1,11 +1,13 @@
 /*
  * Keeps the ordered clsListBoxItem array behind a list box and exposes it through its own methods
- * and through IList. AppendItem, InsertItem, RemoveItem and SwitchItems call SetIndex with base ID
- * 600 so that each moved or new item's index and event ID match its position. The IList members
- * Insert, Add, RemoveAt and the indexer setter store items without renumbering. Insertions and
- * removals build a new array, and removing the last item sets the array to null, which Count
- * treats as zero. IndexOf and Contains match by reference or by the text of the current-language
- * value.
+ * and through IList. AppendItem, InsertItem, RemoveItem and SwitchItems, and the IList members
+ * Insert, Add, RemoveAt and the indexer setter, call SetIndex with base ID 600 so that each moved
+ * or new item's index and event ID match its position. Insertions and removals build a new array,
+ * and removing the last item sets the array to null, which Count treats as zero. IndexOf and
+ * Contains match by reference or by the text of the current-language value. An enumerator walks
+ * the array that backs the collection when the enumerator is made: insertions and removals replace
+ * that array and so do not disturb a running foreach, while the indexer setter writes into it in
+ * place. CopyTo copies the items in order into a one-dimensional array.
  */
 namespace CyvoLix
 {
@@ -29,8 +31,29 @@
 /// Not serialized or cloned; event IDs are 600 plus the item's position.
 /// </summary>
 protected int		nBaseID = 600;
+/// <summary>
+/// Object handed out as SyncRoot; like nBaseID it is not serialized or cloned.
+/// </summary>
+private object		oSyncRoot = new object();
 public clsListBoxItems()
 {
+}
+
+/// <summary>
+/// Gives every item from position nStart to the end the index and event ID of its position.
+/// Empty slots are skipped.
+/// </summary>
+protected void		RenumberFrom(int nStart)
+{
+	int nCount = Count;
+	int i;
+	for(i = (nStart < 0 ? 0 : nStart); i < nCount; i++)
+	{
+		if(items[i] != null)
+		{
+			items[i].SetIndex(nBaseID,i);
+		}
+	}
 }
 public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 {
@@ -385,7 +408,7 @@
 			if(index >= 0 && index < items.Length)
 			{
 				// Out-of-range writes are ignored. A value that is not a clsListBoxItem is wrapped
-				// in one, and nothing is renumbered.
+				// in one, and the stored item is renumbered to this position.
 				if(value is clsListBoxItem)
 				{
 					items[index] = (clsListBoxItem)value;
@@ -394,6 +417,7 @@
 				{
 					items[index] = new clsListBoxItem(value);
 				}
+				items[index].SetIndex(nBaseID,index);
 			}
 		}
 	}
@@ -403,7 +427,7 @@
 {
 	if(items != null)
 	{
-		// Unlike RemoveItem, this does not renumber the items that shift down.
+		// Like RemoveItem, the items that shift down are renumbered to their new positions.
 		int nCount = items.Length;
 		if(index >= 0 && index < nCount)
 		{
@@ -427,6 +451,7 @@
 					}
 				} 
 				items = tmp;
+				RenumberFrom(index);
 			}
 		}
 	}
@@ -434,12 +459,12 @@
 
 /// <summary>
 /// With an index inside the list this inserts at that index and shifts later items up; an index at
-/// or past the end, or an empty list, appends.
+/// or past the end, or an empty list, appends. The value and every item after it are renumbered.
 /// </summary>
 public void Insert(int index, object value)
 {
-	// n0 is the slot that receives the value; items are not renumbered. With a non-empty list, a
-	// negative index makes Array.Copy throw.
+	// n0 is the slot that receives the value; it and every item after it are renumbered. With a
+	// non-empty list, a negative index makes Array.Copy throw.
 	int n0;
 	if(items == null)
 	{
@@ -475,6 +500,7 @@
 	{
 		items[n0] = new clsListBoxItem(value);
 	}
+	RenumberFrom(n0);
 }
 
 public void Remove(object value)
@@ -579,7 +605,7 @@
 
 public int Add(object value)
 {
-	// A null value adds nothing and returns -1.
+	// A null value adds nothing and returns -1; an added item is numbered for its position.
 	int lIndex = -1;
 	if(value != null)
 	{
@@ -607,6 +633,7 @@
 		{
 			items[lIndex] = new clsListBoxItem(value);
 		}
+		items[lIndex].SetIndex(nBaseID,lIndex);
 	}
 	return lIndex;
 }
@@ -633,14 +660,35 @@
 
 public void CopyTo(Array array, int index)
 {
-
+	// Copies the items in order starting at array[index]; empty slots are copied as null.
+	if(array == null)
+	{
+		throw new ArgumentNullException("array");
+	}
+	if(array.Rank != 1)
+	{
+		throw new ArgumentException("array must be one-dimensional","array");
+	}
+	if(index < 0)
+	{
+		throw new ArgumentOutOfRangeException("index");
+	}
+	int nCount = Count;
+	if(array.Length - index < nCount)
+	{
+		throw new ArgumentException("array is too small to hold the items from index on");
+	}
+	if(nCount > 0)
+	{
+		Array.Copy(items,0,array,index,nCount);
+	}
 }
 
 public object SyncRoot
 {
 	get
 	{
-		return null;
+		return oSyncRoot;
 	}
 }
 
@@ -650,9 +698,52 @@
 
 public IEnumerator GetEnumerator()
 {
-	return null;
+	// The enumerator holds on to the current array, so inserts and removes made during a foreach
+	// replace the array without affecting the walk.
+	return new clsListBoxItemsEnumerator(items);
 }
 
 #endregion
+
+/// <summary>
+/// Walks a snapshot of the item array in order; a null array yields nothing.
+/// </summary>
+private class clsListBoxItemsEnumerator : IEnumerator
+{
+	private clsListBoxItem[]	items;
+	private int					nPos = -1;
+
+	public clsListBoxItemsEnumerator(clsListBoxItem[] items)
+	{
+		this.items = items;
+	}
+
+	public bool MoveNext()
+	{
+		int nCount = (items == null) ? 0 : items.Length;
+		if(nPos < nCount)
+		{
+			nPos++;
+		}
+		return nPos < nCount;
+	}
+
+	public void Reset()
+	{
+		nPos = -1;
+	}
+
+	public object Current
+	{
+		get
+		{
+			if(items == null || nPos < 0 || nPos >= items.Length)
+			{
+				throw new InvalidOperationException("The enumerator is not positioned on an item.");
+			}
+			return items[nPos];
+		}
+	}
+}
 };
 }
